When a chosen topic has no board data, loading says nothing about it. The only sign is a lower problem count, or later a generic "No board problems loaded" error. The same silence covers a category that holds no problems, and a problem whose Rows list is empty, which turns into an all-blank board. Loading should warn about each of these, naming the topic, category or problem, so that data mistakes can be found. Which problems get loaded should not change.

With topics chosen, LoadActiveSet walks every category under PrimaryModule. For each category it asks every chosen ProblemType whether one of its ToLoadDataStringList strings appears in the category name. The first match loads that category, and the loaded flag keeps it from loading twice. Nothing records whether a chosen type ever matched anything. If a type's strings fit no category name, the type adds nothing and no message names it. The count log only shows a smaller total. If no chosen type matched, the user gets the HasProblems error on the first request, and that error only guesses at the cause. LoadCategory has the same blind spots. If a category's list is empty, its loop never runs and nothing is logged. If a problem has no Rows entries, every row takes the new string[0] path and the problem becomes 35 empty tiles without a word.

I want to report these at the point where the data is read, because that is where the topic, category or accessor name is known. I could make HasProblems more detailed instead, but by then the loader has lost which type failed. It would also still say nothing when only some of the chosen types are missing. I also considered skipping problems that have no rows. That would change the active set and the indices that GetLastAccessedProblemNumber reports, so these stay warnings and the loaded set is exactly what it is today.

To track unmatched types, I copy gameTypes into a list before the category loop. Whenever a category contains one of a type's strings, I remove that type from the list with RemoveAll, so duplicates in GameTypes also go. This counts as a match even when the category was already loaded for an earlier type. That type's data exists; it just shares a category, so warning about it would be misleading. The condition that calls LoadCategory keeps the same effect: it still runs only on the first match. After the loop, each type left in the list gets a warning naming it. When no topics are chosen the list starts empty, so that branch produces no new messages. The branch already warns about categories that no type loads.

In LoadCategory, a count of 0 logs one warning naming the category path. Each problem with rows.Count == 0 logs a warning naming its accessor and saying the board is left blank. The existing warning for more than GRID_ROWS rows does not change. Distractors are not checked, since an empty distractor list may be valid data.

For example, take chosen types A and B, where only A's strings appear in category names. Today the log shows only "Board problem count: N" with A's problems. Under the new lines it also shows "The chosen topic B matches no board category; it adds no problems." For a Problem3 with an empty Rows list, today there is no message. Now the warning "PrimaryModule/<category>/Problem3 has no Rows; its board is left blank." appears, and the problem is still added. A test should check that the problem count and the order handed out stay the same with and without such data. It should also check that a chosen type without categories leaves the set holding only the other types' problems.

@@ -52,6 +52,8 @@
 		_currentIndex = -1;
 
 		List<ProblemType> gameTypes = PrimaryModuleController.Instance.GameTypes;
+		// Chosen types whose data strings no category name contains; reported after the loop.
+		List<ProblemType> unmatchedTypes = new List<ProblemType>(gameTypes);
 
 		foreach (string category in ConMan.GetStringList("PrimaryModule", false))
 		{
@@ -62,10 +64,16 @@
 				{
 					foreach (string str in type.ToLoadDataStringList())
 					{
-						if (!loaded && category.Contains(str))
+						if (category.Contains(str))
 						{
-							loaded = true;
-							LoadCategory(category, type);
+							ProblemType matched = type;
+							unmatchedTypes.RemoveAll(t => t == matched);
+
+							if (!loaded)
+							{
+								loaded = true;
+								LoadCategory(category, type);
+							}
 						}
 					}
 				}
@@ -82,6 +90,11 @@
 					Debug.LogWarning("No problem type loads the board category " + category + "; it is skipped.");
 				}
 			}
+		}
+
+		foreach (ProblemType type in unmatchedTypes)
+		{
+			Debug.LogWarning("The chosen topic " + type + " matches no board category; it adds no problems.");
 		}
 
 		Debug.Log("Board problem count: " + _activeSet.Count);
@@ -189,12 +202,22 @@
 	{
 		int count = ConMan.GetStringList("PrimaryModule/" + category, false).Count;
 
+		if (count == 0)
+		{
+			Debug.LogWarning("PrimaryModule/" + category + " holds no problems.");
+		}
+
 		for (int i = 1; i <= count; i++)
 		{
 			string accessor = "PrimaryModule/" + category + "/Problem" + i;
 			List<string> rows = ConMan.GetStringList(accessor + "/Rows", false);
 			List<string> distractors = ConMan.GetStringList(accessor + "/Distractors", false);
 
+			if (rows.Count == 0)
+			{
+				Debug.LogWarning(accessor + " has no Rows; its board is left blank.");
+			}
+
 			if (rows.Count > GRID_ROWS)
 			{
 				Debug.LogWarning(accessor + " has " + rows.Count + " rows; only the first " + GRID_ROWS + " fit the grid.");
